When a card item is asked for the info of a card state that its prefab has no entry for, the lookup quietly hands back null, and a badly filled prefab looks just like a state with nothing to show. We want a console warning that identifies the item, the requested state and what its state list holds, without flooding the console on repeated lookups. The lookup must still return null.

`getCardItemStateInfo` ends in a bare `return null`, and the comment above it leaves the rest to the caller: nothing matched or the list is empty, so check for null. That contract is fine for control flow, but it throws away the only moment at which the cause is known. `cardStateInfoList` is a public list on a UI component, so it is probably filled by hand in the inspector, where forgetting a state or leaving a copied slot on its old state is easy. A caller that dutifully checks for null then simply shows nothing, and whoever looks into it has no item name, no state and no hint about the list.

I want the report at the point of failure, inside the lookup. `WCGGGUIWndCardAtlasItem` is the window class built on this component, and it could warn for itself, but then any other caller would have to repeat that, and the component can easily describe its own list. I choose a warning over an exception because null is a documented answer here, and throwing would break callers that handle it correctly. The return value therefore stays null in every case where it is null today.

The message should do more than name the missing state. The likely mistake is a slot set to the wrong state, so printing each slot with its index makes that visible at once. Take an item called CardItem whose two slots both hold state A, and a request for state B. Today the call gives null and the console stays empty. With the change it gives null and warns "CardItem: no cardStateInfoList entry for state B, entries: [0] A [1] A", which points straight at slot 1. With an empty list the same request ends in "entries: none", and a null slot prints as null. Passing the component as the log context also lets the editor highlight the object.

Grid items are probably refreshed often, so an unconditional warning would bury the console. I keep a small list of states already reported on the item and warn only the first time for each. It is a private readonly field, which Unity does not serialize, so prefabs are untouched. The memory is per item, meaning several items cloned from one faulty prefab each warn once; I accept that, since each message names its own object. A list repaired at runtime starts matching again and never reaches the warning. The slot text is built only on that first miss, so plain string concatenation is good enough.

A test should pin down that a missing state returns null and logs one warning containing the state and the slots, that a second request for it logs nothing more, that a different missing state logs its own warning, and that a state which is present returns its entry silently. I still have to check whether some caller deliberately probes for optional states; if so, it gets one warning per state and item, with no change in behaviour.

@@ -80,6 +80,11 @@
     /// </summary>
     public WCGCommonAssetPathInfo new_mark_asset_path_info;
     /// <summary>
+    /// States already reported as missing from cardStateInfoList, so that each one is reported
+    /// only once per item.
+    /// </summary>
+    private readonly List<EWCGCradItemState> _reportedMissingStates = new List<EWCGCradItemState>();
+    /// <summary>
     /// 获取对应状态的卡牌状态信息;
     /// </summary>
     public WCGGGUIMonoCardInfoItemStateInfo getCardItemStateInfo(EWCGCradItemState _state)
@@ -98,7 +103,31 @@
                 return cardStateInfoList[i];
             }
         }
-        // Returns null when nothing matches or the list is empty, so callers must check for null.
+        // Nothing matches or the list is empty: warn once per state, then return null, so callers
+        // must check for null.
+        if (!_reportedMissingStates.Contains(_state))
+        {
+            _reportedMissingStates.Add(_state);
+            _warnMissingState(_state);
+        }
         return null;
     }
+
+    /// <summary>
+    /// Warns that no entry has the given state and lists what every slot holds, so that a
+    /// forgotten or wrongly set slot can be found from the message.
+    /// </summary>
+    private void _warnMissingState(EWCGCradItemState _state)
+    {
+        string slots = "";
+        for (int i = 0; i <= cardStateInfoList.Count - 1; i++)
+        {
+            slots += " [" + i + "] " + (cardStateInfoList[i] == null ? "null" : cardStateInfoList[i].state.ToString());
+        }
+        if (slots.Length == 0)
+        {
+            slots = " none";
+        }
+        UnityEngine.Debug.LogWarning(name + ": no cardStateInfoList entry for state " + _state + ", entries:" + slots, this);
+    }
 }
